Bible paragraphs whose USX style code has no counterpart in our style list can only end up as Unknown. The ending titles are recognised as mte and imte but not with a level, so mte1 or imte2 is lost. Codes for file information (ide, usfm, sts, rem, restore), the published chapter (cp), liturgical notes (lit), page breaks (pb) and the older ps and psi paragraphs are missing altogether. Each should be recognised as a style of its own, so that an import can tell a remark from scripture. Codes recognised today must keep their present meaning and numeric value.

The enum is the vocabulary of the USX import: a paragraph code that no Description covers has no name here, and the only honest result for it is Unknown. The header comment says as much by giving Unknown no Description and the value 0. So a missing code is a loss of information at the very first step, before anything later can decide what to do with the paragraph.

Two of the gaps are inconsistencies inside what is already there. MainTitle carries mt[0-9]*, so it accepts a level, while MainTitleEnding right below it carries the bare code mte. MajorTitleIntroEnding has the same limit with imte. An ending title can have levels just as an opening one can, so a file that writes mte1 and mte2 at the end of a book falls outside the list although the style itself is known.

The other gap is codes that have no member at all. ide, usfm, sts, rem and restore carry information about the file, cp gives the chapter as it is printed, lit is a liturgical note, pb is a page break, and ps and psi are older paragraph codes. Today all ten are indistinguishable from a misspelt code. That matters most for rem and its neighbours, because their content is not scripture and a reader of the import ought to be able to say so.

Take mte1 as a first example. Compared as a whole code with the present text mte it does not fit, and it does not fit mt[0-9]* either, because the e is not a digit. The result is Unknown. With mte[0-9]* the same code fits and gives MainTitleEnding. The plain code mte still fits, since the star allows zero digits, so a file that works now keeps working.

Take rem as a second example. No Description equals it, so it is Unknown now, and it becomes Remark once that code has a member. The same holds for cp, which is close to the chapter codes but is neither of them, and becomes PublishedChapter. A code that really is foreign, say zz9, still fits nothing and stays Unknown, which is what I want that value to mean.

Both examples assume that the lookup compares the whole code. The code that reads the Descriptions probably takes them by reflection and treats them as regular expressions, and it must already anchor them: otherwise mt[0-9]* would match the beginning of mte, and the bare p would match any code that contains a p. I still have to confirm this, because the new codes lean on it as well. Without anchoring, rem would be caught by a shorter pattern before its own member was ever tried.

For the levels I reuse the [0-9]* ending that the header comment describes, and do not add separate members for mte1 and mte2. The neighbouring titles are handled with one member for all levels, and whoever reads the Descriptions already has to cope with that form. Separate members would also force every place that handles MainTitleEnding to learn further names for the same thing.

Where to put the new members needs more thought. It would read best to place rem and ide near the top and cp beside the chapter label. The enum has no explicit numbers, though, so every insertion in the middle would raise the value of all members after it. The type is internal, which makes a stored number unlikely but does not rule it out, for example in a cache of imported text. I see no reason to take that risk for the sake of tidiness.

Appending after EmbeddedListEntry avoids it. Every existing member keeps its number, and anything that walks the enum in order and takes the first fit meets all the old Descriptions before any new one. An existing code therefore cannot be taken over by a new member. The alternative, pinning explicit values on the whole enum and then inserting freely, touches every member and makes the file harder to read for little gain.

The price is that the list is no longer grouped by purpose from start to end. I pay it with comments: the header states that new members go last and why, and a short remark introduces the appended group. Without that rule written down, the next person would quite reasonably move a member to where it seems to belong and shift the numbers by accident.

A few codes are easily confused, so the existing comments need care. The summary on SectionHeading names the codes that begin with s but have members of their own, and sts now belongs in that company. The plain p gets a similar remark, because ps, psi and pb start with the same letter, and p, unlike s, takes no level. I give ps and psi their own names instead of folding them into NoBreakParagraph, because they speak about the join with the following paragraph.

What a consumer would notice is that certain paragraphs stop being Unknown. If some code drops Unknown paragraphs, a remark or an encoding line could now pass that check and reach the displayed text, so wherever styles are turned into text has to be checked for a test against Unknown or a default branch. I keep the decision about hiding such paragraphs out of the enum, whose job is only to name them. The ParagraphStyle that the text document and the graphics model use is a property of type IParagraph, a different thing with the same name, and is not affected.

The two changed Descriptions deserve one more look. If something uses a Description in the other direction, to write a code out, it would now get mte[0-9]* where it used to get mte. I consider that improbable, because the same approach would already produce unusable output for MainTitle and every other levelled style. It is a quick search to make sure.

A test should resolve mte, mte1 and mte2 to MainTitleEnding and imte, imte1 and imte2 to MajorTitleIntroEnding, and check that mt1 is still MainTitle. Each of the ten new codes should give its own member, with sts not mistaken for SectionHeading and ps not for NormalParagraph. An invented code should stay Unknown. Last, I would pin the order: Unknown is 0, and FileEncoding comes directly after EmbeddedListEntry, so that a later insertion in the middle is at least partly guarded against.

@@ -1,7 +1,11 @@
 /*
  * Maps USX paragraph style codes to names for internal use. Each member's Description holds either
  * a fixed code such as p or toc1, or a pattern ending in [0-9]* for a style that takes a numeric
- * level. Unknown has no Description and is value 0, the enum's default.
+ * level. Unknown has no Description and is value 0, the enum's default. It is left for codes that
+ * no member covers.
+ *
+ * The members have no explicit values, so their order fixes their numbers. Add a new member at the
+ * end, even when it belongs with an earlier group, so that the existing ones keep their values.
  */
 using System.ComponentModel;
 
@@ -85,7 +89,11 @@
 		[Description("iex")]
 		BridgeTextIntro,
 
-		[Description("imte")]
+		/// <summary>
+		/// imte[0-9]* fits imte, imte1, imte2 and so on, the major title repeated at the end of the
+		/// introduction.
+		/// </summary>
+		[Description("imte[0-9]*")]
 		MajorTitleIntroEnding,
 
 		[Description("ie")]
@@ -94,7 +102,11 @@
 		[Description("mt[0-9]*")]
 		MainTitle,
 
-		[Description("mte")]
+		/// <summary>
+		/// mte[0-9]* fits mte, mte1, mte2 and so on. The e keeps these codes apart from
+		/// mt[0-9]*, which allows only digits after mt.
+		/// </summary>
+		[Description("mte[0-9]*")]
 		MainTitleEnding,
 
 		[Description("cl")]
@@ -110,8 +122,8 @@
 		MajorSectionReference,
 
 		/// <summary>
-		/// s[0-9]* fits s, s1, s2 and so on. sr, sp and sd[0-9]* are separate members with their
-		/// own codes.
+		/// s[0-9]* fits s, s1, s2 and so on. sr, sp, sd[0-9]* and sts are separate members with
+		/// their own codes. sts is not a heading at all but the status of the file.
 		/// </summary>
 		[Description("s[0-9]*")]
 		SectionHeading,
@@ -131,6 +143,10 @@
 		[Description("sd[0-9]*")]
 		SemanticDivision,
 
+		/// <summary>
+		/// p is a fixed code and takes no level. Longer codes that begin with p, such as ps, psi
+		/// and pb, have members of their own.
+		/// </summary>
 		[Description("p")]
 		NormalParagraph,
 
@@ -211,6 +227,70 @@
 		ListFooter,
 
 		[Description("lim[0-9]*")]
-		EmbeddedListEntry
+		EmbeddedListEntry,
+
+		// The members below stand outside the groups above so that no earlier value changes.
+
+		/// <summary>
+		/// Names the character encoding of the file. Like usfm, sts, rem and restore, it is
+		/// information about the file and not scripture text.
+		/// </summary>
+		[Description("ide")]
+		FileEncoding,
+
+		/// <summary>
+		/// States the version of the USFM markup that the file follows.
+		/// </summary>
+		[Description("usfm")]
+		MarkupVersion,
+
+		/// <summary>
+		/// States how far the work on the file has come.
+		/// </summary>
+		[Description("sts")]
+		FileStatus,
+
+		/// <summary>
+		/// A comment by the translators or editors, not meant for readers.
+		/// </summary>
+		[Description("rem")]
+		Remark,
+
+		/// <summary>
+		/// A comment about when the text was restored.
+		/// </summary>
+		[Description("restore")]
+		RestoreRemark,
+
+		/// <summary>
+		/// The chapter number or letter as it is printed, where that differs from the number in
+		/// the markup. The chapter label, cl, is a separate member.
+		/// </summary>
+		[Description("cp")]
+		PublishedChapter,
+
+		/// <summary>
+		/// A note inserted for liturgical use.
+		/// </summary>
+		[Description("lit")]
+		LiturgicalNote,
+
+		/// <summary>
+		/// An older code for a paragraph that runs on into the next one without a break.
+		/// </summary>
+		[Description("ps")]
+		JoinedParagraph,
+
+		/// <summary>
+		/// The indented form of ps.
+		/// </summary>
+		[Description("psi")]
+		IndentedJoinedParagraph,
+
+		/// <summary>
+		/// An explicit page break. It carries no text.
+		/// </summary>
+		[Description("pb")]
+		PageBreak
 	}
 }
